Paste in the file browser is offered whenever the clipboard holds data under the `CloudClipboardObject` type name, but it only works if that data is exactly a `List` of those objects. If the same name carries a single object, an array or some other typed sequence, the user can choose Paste and nothing happens, with no sign of why.

Paste should accept a single object and any typed sequence of them, keeping their order. An empty sequence should be treated as an empty list already is. Pasting a list must work as it does now, and unrecognised data should still be ignored.

The trouble comes from two checks that ask different questions. `Enabled` calls `ContainsData` with the full name of `CloudClipboardObject` and combines that with `PasteButtonEnabled`, so it looks only at the format name. `PerformAsync` then fetches the data under the same name and casts it with `as List<CloudClipboardObject>`. Anything else stored under that name gives null, and the method returns quietly. The format is named after the single object, yet a single object is one of the things the command cannot paste.

Concrete values show the gap. If the clipboard holds a `CloudClipboardObject[]` with items A and B, `Enabled` is true as long as the control's flag is set, but the cast gives null and the command ends. A lone object A ends the same way. With the new reading step, the array becomes a list of A then B, and the lone object becomes a list with one entry. Both then go down the path a real list takes today.

I could go the other way and make `Enabled` stricter, so that Paste is offered only for a list. That would stop the silent click, but it would also refuse data that is perfectly usable, and it would mean fetching the clipboard contents each time the state is queried, which is probably often for a toolbar or menu item. Widening what `PerformAsync` accepts gives the user the paste they asked for and leaves the cheap name check alone. The constructor is not involved either, so the toolbar builder, which creates the command from a list control and the current path, keeps working as it is.

The conversion belongs in a small private method that returns a list or null, because the null check right after the read already says what to do when there is nothing to paste. The order of its cases matters. A `List<CloudClipboardObject>` is also an `IEnumerable<CloudClipboardObject>`, so the list case comes first and returns the very same instance without copying it. The single object comes next and is wrapped. Any other typed sequence is copied into a new list, which preserves its order. I copy instead of passing the sequence along because the command has always handed on a `List<CloudClipboardObject>`, and the receiving side may depend on that type.

I deliberately stop at sequences typed as `CloudClipboardObject`. An `object[]` that happens to contain such objects is not matched and is still ignored. Supporting it would mean either dropping foreign elements without a word or failing halfway through, and both are worse than a clear rule. A string or any other unrelated value under the format name also still gives null, so the early return stays useful. This means Paste can still be offered for data it will not take, and the comment in `Enabled` should say so openly.

The empty case needs a decision. An empty list is not null today, so it gets past the check. An empty array currently fails the cast and stops there. After the change it becomes an empty list and continues like any other empty list. I prefer that to a special rule, since the container chosen by whoever filled the clipboard should not alter the outcome. The copying finishes before the null check, so it also happens before `TaskInProgress` is set, and unrecognised data still leaves that flag untouched.

Tests should place each shape on the clipboard under the type's full name and look at what the control receives: a list of three arrives with the same three items, an array of two arrives as two in order, a single object arrives as one, and an empty array arrives as an empty list. A string under the same name must lead to no paste at all. Such tests have to run on an STA thread, because the WPF clipboard requires one. The comments describing the old cast, at the top of the file and beside the null check, need to change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
- * Paste command that reads a list of clipboard objects stored under the CloudClipboardObject type
- * name. It gives the list to the control's PasteCommand for the target directory and then
- * refreshes the WPF list on the UI thread.
+ * Paste command that reads the clipboard objects stored under the CloudClipboardObject type name,
+ * either a single object or a list, array or other typed sequence of them. It gives them as a list
+ * to the control's PasteCommand for the target directory and then refreshes the WPF list on the
+ * UI thread.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -30,7 +31,8 @@
             get
             {
                 // Both the clipboard format and the control's flag must be present. The format
-                // check uses only the name, not the type of the stored data.
+                // check uses only the name, not the type of the stored data, so data that
+                // ReadClipboardItems does not recognise still enables the command.
                 return System.Windows.Clipboard.ContainsData(typeof(CloudClipboardObject).FullName!) &&
                        FileBrowserListControl.PasteButtonEnabled;
             }
@@ -38,9 +40,9 @@
 
         protected override async Task PerformAsync()
         {
-            var clipboardItemList = System.Windows.Clipboard.GetData(typeof(CloudClipboardObject).FullName!) as List<CloudClipboardObject>;
-            // The as cast yields null when the data is missing or is not a List of
-            // CloudClipboardObject. In that case the command ends before TaskInProgress is set.
+            var clipboardItemList = ReadClipboardItems();
+            // The result is null when the data is missing or is neither a CloudClipboardObject nor
+            // a typed sequence of them. In that case the command ends before TaskInProgress is set.
             if (clipboardItemList is null)
             {
                 return;
@@ -61,5 +63,29 @@
                 }
             });
         }
+
+        // Reads the clipboard data and brings every supported shape into a list. Returns null when
+        // there is no data or when its type is not supported.
+        private static List<CloudClipboardObject>? ReadClipboardItems()
+        {
+            var data = System.Windows.Clipboard.GetData(typeof(CloudClipboardObject).FullName!);
+            switch (data)
+            {
+                // A list is also a sequence, so it comes first and is passed on without a copy.
+                case List<CloudClipboardObject> list:
+                    return list;
+
+                case CloudClipboardObject singleItem:
+                    return new List<CloudClipboardObject> { singleItem };
+
+                // Arrays and other typed sequences keep their order. An empty one gives an
+                // empty list.
+                case IEnumerable<CloudClipboardObject> items:
+                    return new List<CloudClipboardObject>(items);
+
+                default:
+                    return null;
+            }
+        }
     }
 }
